A column definition carries filter criteria as a bare string array that anyone may replace, with a different length or with nothing at all. Code that wants to know whether the column is filtered has to walk the array itself, and reading or writing one criterion by position is only safe if the last array assigned happened to be long enough. Let a definition say whether it carries any criterion, read and write a single criterion by position whatever was assigned, and drop all criteria. Show the filtered state in the debugger too. Existing use of the array must keep working.

Filter on this class is a plain auto-property of type string[], and the constructor gives it new string[10]. That is all the support there is. Nothing answers the first question an editor would ask, namely whether the column is filtered. A new definition already has a non-null array of length ten, so neither a null check nor a length check says anything useful; only looking at every entry does.

The second awkwardness is that the setter is public and takes anything. The number ten holds only until somebody assigns. DefaultViewEditorHost does assign, with def.Filter = filterExpression, and I know of no promise about the length of that array. It probably varies with what the view contains. So any code that writes def.Filter[4] relies on who assigned last, which is a poor thing for an editor to depend on.

Take a definition whose Filter has been set to a two-entry array holding null and "> 5". Today reading Filter[4] throws an IndexOutOfRangeException, and so does writing "= 3" to it. With the new members, GetFilterSlot(4) gives null. SetFilterSlot(4, "= 3") leaves a ten-entry array with "> 5" still at position 1 and "= 3" at position 4, and IsFiltered is true before and after the write.

Take also a freshly built definition. Its array is ten nulls, so IsFiltered is false, while today the caller would have to loop to find that out. Writing a criterion to slot 12 of it throws today if done through the array; through the new method the array becomes thirteen long, because the new length is the larger of slot plus one and the default count.

One alternative is to make the Filter setter normalise whatever it gets, padding short arrays to ten and turning null into an empty set. I decide against it. Someone who assigns an array today gets the very same array back from the getter, and a padded copy would change both identity and length for them. Leaving the auto-property alone and putting the tolerance into separate members costs nothing to existing callers.

For IsFiltered I have to decide what counts as a criterion. A cleared editor cell can plausibly leave an empty string behind instead of null, so I treat both as no criterion through string.IsNullOrEmpty. A string of blanks does count; trimming would mean interpreting the text, and that belongs to whatever evaluates the filter. A null Filter simply reads as unfiltered.

In SetFilterSlot, a slot that fits is written in place. That matches what Filter[slot] = value does now, including the fact that anyone sharing the array sees the write. Only when the slot lies past the end is a new array made and the old entries copied over. Storing null or an empty string past the end does nothing, since the slot already reads as empty and growing the array for it would be pointless. A negative slot is a caller's mistake, so both slot methods throw an ArgumentOutOfRangeException for it.

ClearFilter assigns a fresh array instead of setting the existing entries to null. The array in Filter may well belong to whoever assigned it, and emptying it in place would wipe their data behind their back. The result is the state the constructor gives, ten null slots, even if the previous array was longer or missing.

There is an obvious temptation to hook this into Reset, which sits right next to the constructor and has an empty body. I leave it as it is. The host calls def.Reset() already, and today that keeps the filter; making it drop criteria would change behaviour for an existing caller that has not asked for it. Whoever wants the criteria gone can say so explicitly.

The count of ten is now needed in three places: the constructor, growing and clearing. I give it a name, FilterSlots, beside the Prop keys and in the same public static readonly style. Its comment has to say that this is a starting size and not a limit, since assigned arrays may be shorter or longer. The comment at the top of the class file also gains a sentence on this, because the varying length is exactly what a reader would otherwise miss.

The DebuggerDisplay string gets a Filtered part that reads IsFiltered. That is safe to evaluate in a debugger, because the getter tolerates a null array and changes nothing. I keep it to the flag and do not list the criteria, as the line already shows the source item, column, name and type. Apart from that text, nothing a present caller uses behaves differently: Filter keeps its type and accessors, and a new definition still starts with ten nulls.

Tests should pin the boundaries. IsFiltered is false for a new definition, for a null Filter and for an array of empty strings, and true when only the last entry is set. Reading past the end gives null, and a negative slot throws on both read and write. Writing within range keeps the same array instance, writing beyond it preserves earlier entries, and writing null beyond it leaves the length alone. Finally, after an array is assigned and ClearFilter is called, the assigned array should still hold its own entries.

@@ -2,7 +2,9 @@
  * Describes one column as a column editor sees it: names, the working and replacement Column,
  * expression data, the source item, grouping, visibility and type information. ExpressionName and
  * ExpressionCaption have no fields of their own. They are read and written as entries of
- * ExtendedProperties under the Prop* keys, alongside any other entries in that bag.
+ * ExtendedProperties under the Prop* keys, alongside any other entries in that bag. Filter is
+ * as long as the array last assigned to it, and may be null; the filter slot methods work by
+ * position whatever that length is.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,7 @@
 
 namespace BriveVik.Data.Common.Views.Editors
 {
-	[DebuggerDisplay("SourceItem={SourceItem}, Column={Column}, Name = {Name}, Type={GetType()}")]
+	[DebuggerDisplay("SourceItem={SourceItem}, Column={Column}, Name = {Name}, Filtered={IsFiltered}, Type={GetType()}")]
 	public class ColumnDefinition
 	{
 		/// <summary>
@@ -25,6 +27,12 @@
 		public static readonly string PropExpressionShowDefault = "ExpressionShowDefault";
 
 		/// <summary>
+		/// Number of slots Filter starts with. This is not a limit: an assigned Filter may be
+		/// shorter or longer.
+		/// </summary>
+		public static readonly int FilterSlots = 10;
+
+		/// <summary>
 		/// New definitions start visible, grouped, with an empty bag, and with a ten-slot Filter
 		/// whose entries are all null.
 		/// </summary>
@@ -33,12 +41,61 @@
 			this.Visible = true;
 			this.GroupByMode = Specialized.GroupByMode.Group;
 			this.ExtendedProperties = new PropertyBag();
-			this.Filter = new string[10];
+			this.Filter = new string[FilterSlots];
 		}
 
 		public void Reset()
 		{
 			
+		}
+
+		/// <summary>
+		/// Returns the entry of the given filter slot, or null when the slot lies past the end of
+		/// the current Filter.
+		/// </summary>
+		public string GetFilterSlot(int slot)
+		{
+			if (slot < 0)
+				throw new ArgumentOutOfRangeException("slot");
+
+			if ((Filter == null) || (slot >= Filter.Length))
+				return null;
+
+			return Filter[slot];
+		}
+
+		/// <summary>
+		/// Stores a criterion in the given filter slot. Filter is replaced by a longer copy when
+		/// the slot lies past its end, unless there is no criterion to store.
+		/// </summary>
+		public void SetFilterSlot(int slot, string criterion)
+		{
+			if (slot < 0)
+				throw new ArgumentOutOfRangeException("slot");
+
+			int length = Filter != null ? Filter.Length : 0;
+			if (slot >= length)
+			{
+				if (string.IsNullOrEmpty(criterion))
+					return;
+
+				string[] grown = new string[Math.Max(slot + 1, FilterSlots)];
+				if (length > 0)
+					Array.Copy(Filter, grown, length);
+
+				Filter = grown;
+			}
+
+			Filter[slot] = criterion;
+		}
+
+		/// <summary>
+		/// Drops all criteria. The previous array may belong to the caller that assigned it, so it
+		/// is replaced and not emptied.
+		/// </summary>
+		public void ClearFilter()
+		{
+			Filter = new string[FilterSlots];
 		}
 
         public String Name { get; set; }
@@ -58,6 +115,26 @@
 		public Column ExternalManagedColumn { get; set; }
 
 		public string[] Filter { get; set; }
+
+		/// <summary>
+		/// True when at least one Filter slot holds a criterion. Null and empty entries do not count.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get
+			{
+				if (Filter == null)
+					return false;
+
+				foreach (string criterion in Filter)
+				{
+					if (!string.IsNullOrEmpty(criterion))
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// If Column is a datasource column, SourceItem is the corresponding SourceItem
